The version parameter and the two software-option overview parameters lose their device writability for good once they are recalculated offline. The calculation forces writability to false while the parameter is offline, but nothing undoes that when it is online again, so the result depends on past connections and not on the present state. Going offline should only suspend writability: once online again, the parameter should have the writability it had before, and one that was never writable must stay so. These calculations should also report the "Handling" attribute group, as the other writability calculations do.

SPV_Version_1_GlobalDep and STD_SWOptionActiveOverview_1_GlobalDep have the same small calculation. Each casts its data object, asks calcInfo.IsParameterOnline, and sets IsDeviceWritable to false if the answer is no. There is no branch for the online case. The comment in the version class even says so: when the parameter is online, the property keeps whatever value it had and is not set back to true.

The cause is that one property carries two facts. IsDeviceWritable holds the writability the parameter is meant to have, and the offline case overwrites it with a temporary restriction. After that overwrite the first fact is gone, and an online calculation has nothing to go back to. So a single offline calculation decides the outcome for every later one, until some other code happens to assign the property.

A concrete sequence shows it. Take a parameter whose IsDeviceWritable is true, and calculate it offline, offline again, and then online. Under the present lines the values after each step are false, false and false. Under the new lines they are false, false and true, because the first offline step stores true and the online step returns it. A parameter that starts with false gives false at all three steps both before and after the change.

That second sequence is the reason I do not simply assign the online state to the property. Writing IsDeviceWritable = IsParameterOnline would be shorter, but it would declare every online parameter writable, including one that is configured as read-only. Nothing in these classes says that a version or an option overview may be written, so the calculation should not invent that permission. Remembering the value from before the restriction gives the right answer whichever way the parameter is configured.

The remembering needs two pieces of state: the stored value, and whether a value is currently being held. The flag matters because offline calculations can repeat. On the second one the property already reads false by our own doing, and storing it again would replace the real value with the forced one. Only the first offline calculation may store. The first online calculation hands the value back and clears the flag, so a later offline period stores afresh.

Between offline periods the online path returns the value it was given. If other code changes writability while the parameter is online, that change survives, and the next offline period stores the changed value. For example, a parameter that comes back as true and is then set to false elsewhere is held as false next time and returns as false. If other code assigns the property during an offline period, the next offline calculation forces it to false again and the held value wins on return, which I accept as the simplest rule.

Both classes need this rule, and it is subtle enough that I do not want it written twice. I put it in a small abstract base, OnlineWritabilityDependency, derived from AttributeDependency, so both calculations are still attribute dependencies. Its one method takes and returns plain booleans. The two data objects have different types, EDDU8DataObject and EDDBitEnumerated32DataObject, and passing booleans lets each class keep its own cast and its own call to IsParameterOnline, without my assuming which shared type declares the property.

The state lives in instance fields, so it is only right if one dependency instance serves one parameter. That is probably how the framework works, since DataObject is a member of the dependency itself and the parameter is bound through it, but it still has to be checked against the framework. Static state would clearly be wrong, because the active and enabled overviews run the same code and would overwrite each other's held value. STD_SWOptionEnabledOverview_1_GlobalDep gets the corrected behaviour by inheritance and needs nothing of its own.

There is a second gap in the same lines. The comment at the top of the file says each step ends with CheckAttribute for the group it set, and names "Handling" among the groups. Neither of these calculations makes that call, although both set writability. Once writability can move in both directions, leaving it out matters more, because a restored value is as much a change as a withdrawn one. I call CheckAttribute with "Handling" after the assignment in every case, online or offline. I take it that this is how the framework learns of a changed attribute, which is probably right given the file's convention.

One consequence is that the property is now assigned on every calculation, also when the parameter is online and nothing is held. The value assigned is the one just read, so the outcome is the same as leaving it alone. I prefer this to a conditional assignment because the body then reads as one statement of what writability is, followed by the report of it.

Class names have to stay as they are. Elsewhere in the program parameters are bound to such calculations by type, as in new DependencyAttribute(typeof(TDSP_InputSelector01_1_GlobalDep), and these three are probably bound the same way. The constructors remain the implicit parameterless ones, so creating an instance by type keeps working. The comments do need attention: the one in the version class describes exactly the behaviour that goes away, and the file's opening comment should mention that a few calculations now keep state between calls, since that is unusual for this code.

A test should drive the sequence, not single calls. For both data object types I would pin down true, offline, offline, online giving true at the end; false through the same steps giving false; and an online calculation with no earlier offline one leaving either value alone. A second offline period after a return to online should also restore correctly, which proves the flag is cleared. Last, two instances should be run side by side with different starting values, to show that neither disturbs the other.

@@ -7,7 +7,9 @@
  * on every input it reads and ends with CheckAttribute for the attribute group it set: "Validity",
  * "Handling", "Unit" or "EDDEnumerationlist". Most classes declare nothing and take their whole
  * calculation from a base dependency, so a change to a base changes every parameter derived from
- * it.
+ * it. The results follow from the current inputs alone, except in the classes derived from
+ * OnlineWritabilityDependency: these remember the writability a parameter had before it went
+ * offline, so that it can be restored.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +19,40 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Base for parameters that must not be written while they are offline. The writability is held
+    /// back for as long as the parameter is offline and is given back unchanged afterwards. The
+    /// held value belongs to the one parameter that this instance is bound to.
+    /// </summary>
+    public abstract class OnlineWritabilityDependency : AttributeDependency
+    {
+        private bool _isWritabilityHeld;
+        private bool _heldWritability;
+
+        /// <summary>
+        /// Returns the writability to set, given the online state and the current writability.
+        /// </summary>
+        protected bool ResolveWritability(bool isOnline, bool isDeviceWritable)
+        {
+            if (!isOnline)
+            {
+                // Only the first offline calculation stores the value. On a repeated one the
+                // current writability is already the forced false and must not replace it.
+                if (!_isWritabilityHeld)
+                {
+                    _heldWritability = isDeviceWritable;
+                    _isWritabilityHeld = true;
+                }
+                return false;
+            }
+            if (_isWritabilityHeld)
+            {
+                _isWritabilityHeld = false;
+                return _heldWritability;
+            }
+            return isDeviceWritable;
+        }
+    }
+    /// <summary>
     /// This class adds no members, so the calculation for this parameter is exactly that of
     /// C4W_A_1_GlobalDep.
     /// </summary>
@@ -106,20 +142,20 @@
     {
     }
     /// <summary>
-    /// Reads no arguments. It depends only on whether its own parameter is online.
-    /// </summary>
-    public class SPV_Version_1_GlobalDep : AttributeDependency
+    /// Reads no arguments. It depends only on whether its own parameter is online and on the
+    /// writability the parameter had before it went offline.
+    /// </summary>
+    public class SPV_Version_1_GlobalDep : OnlineWritabilityDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject dataObject = this.DataObject as EDDU8DataObject;
-            // Only the offline case is handled. When the parameter is not online, writability is
-            // forced to false. When it is online, IsDeviceWritable keeps whatever value it had and
-            // is not set back to true.
-            if (!calcInfo.IsParameterOnline(dataObject))
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // When the parameter is not online, writability is forced to false. The first online
+            // calculation after that restores the earlier value, which may itself be false. Further
+            // online calculations leave IsDeviceWritable as it is.
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+            dataObject.IsDeviceWritable = ResolveWritability(isOnline, dataObject.IsDeviceWritable);
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
     /// <summary>
@@ -198,17 +234,17 @@
     /// <summary>
     /// Same shape as SPV_Version_1_GlobalDep, but the object must be an
     /// EDDBitEnumerated32DataObject. STD_SWOptionEnabledOverview_1_GlobalDep inherits this, so its
-    /// parameter must have that type too.
-    /// </summary>
-    public class STD_SWOptionActiveOverview_1_GlobalDep : AttributeDependency
+    /// parameter must have that type too. Each instance holds back the writability of its own
+    /// parameter only.
+    /// </summary>
+    public class STD_SWOptionActiveOverview_1_GlobalDep : OnlineWritabilityDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated32DataObject dataObject = this.DataObject as EDDBitEnumerated32DataObject;
-            if (!calcInfo.IsParameterOnline(dataObject))
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+            dataObject.IsDeviceWritable = ResolveWritability(isOnline, dataObject.IsDeviceWritable);
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
     public class STD_SWOptionEnabledOverview_1_GlobalDep : STD_SWOptionActiveOverview_1_GlobalDep
